The beam appears at its full length the moment it is switched on, so a shot that should visibly leave the emitter and travel to its target just pops into place. I want an optional setting on the component for how many seconds the beam takes to reach the target. It should play again each time the beam is enabled, without the old full-length beam showing first. While the beam is still travelling, the target-end effect should sit on its tip, not wait at the target. Beams that leave the setting alone must look exactly as they do now.

Update reads the target's position into targetPosition and hands it straight to point 0 of the LineRenderer, with this object's position as point 1. Nothing in between depends on time, so the first Update already draws the whole span. The target endpoint object is likewise placed at m_targetPoint.transform.position every frame. A beam that travels needs a far end that can differ from the target for a while, and both the line and the endpoint have to use it.

The simplest place to do this is the local targetPosition itself. If I shorten it before the first SetPosition call, the line follows with no further work, and the later lines that flatten z and measure length receive the shortened span too. The header says the texture is re-tiled from the beam's length each frame, so the tiling should grow with the beam instead of squeezing a full-length pattern into a short piece. Only the endpoint placement bypasses the local, so it has to switch to it.

I considered a speed in units per second instead of a duration. With a speed, a target moving away quickly could keep the beam from ever arriving, and I would need a separate rule for when the beam counts as attached. A duration gives a fraction of the way to wherever the target is this frame, so a moving target is still reached on time and the beam then follows it exactly. The field is m_extendTime, it defaults to zero, and m_extendElapsed holds the progress.

Take this object at (0, 0, 0), a target at (400, 0, 0) and frames of 0.125 seconds. Today point 0 is (400, 0, 0) from the first Update. With m_extendTime at 0.5, the first four updates put it at x = 100, 200, 300 and 400, and from the fifth the branch is skipped. If frames take 0.2 seconds, the ends are 160 and 320, and then the fraction would be 1.2; Vector3.Lerp clamps it to 1, so the beam stops at the target and does not overshoot.

With m_extendTime at zero, the comparison 0 < 0 is false, so there is no division and targetPosition stays as read. A negative value behaves the same way. The endpoint then receives the same position it gets today, so existing beams keep their look. I compare elapsed time against the field directly instead of latching a flag in OnEnable, because a script that adds the component and sets the field afterwards would already have missed that moment. The cost is that raising the value on a beam that is already running can pull it back partway, which I accept and which follows from the setting being live.

Replaying means resetting the elapsed time in OnEnable. That alone is not quite enough: the line and the endpoint still hold their last positions, and if another script activates the object late in a frame, the old full-length beam could be rendered before the next Update. So when the option is on, OnEnable also collapses both line points and the target endpoint onto this object, and it does so before the endpoint is shown again. On the first activation these references are still null, so each use is checked, as the existing SetActive calls are.

Several comments need to move with the behaviour. Point 0 is no longer always the target, and m_endColor now appears at the beam's far end, which becomes the target only once the beam has arrived. The remark in OnEnable about both references being null has to cover the line as well. The header should mention the option, since it describes what the component does each frame.

A play-mode test should pin down three things: with the default, the endpoint is at the target after the first Update; with 0.5 seconds, it lies strictly between the two objects partway through and at the target afterwards; and disabling then enabling the object puts the endpoint back at the emitter before any Update runs. Moving the target during the extension is worth a case too, checking that the beam still ends on it.

@@ -3,7 +3,8 @@
  * Each frame it re-tiles the texture from the beam's length and scrolls it along X. Optional
  * endpoint prefabs are spawned at both ends and kept on them every frame. Start disables the
  * component when there is no textured material or no target, so Update only runs with both
- * present.
+ * present. With m_extendTime above zero, the beam grows from this object to the target each time
+ * it is enabled, and the target endpoint rides on its tip until it arrives.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public float m_ScrollSpeedX = 1.0f;
 	public float m_TilingX = 1.0f;
 	public bool TilingFix;
+	// Seconds the beam takes to grow from this object to the target after it is enabled. Zero or
+	// less draws it at full length at once.
+	public float m_extendTime = 0.0f;
+	protected float m_extendElapsed;
 	protected GameObject m_startPrefab;
 	protected GameObject m_targetPrefab;
 	protected float m_fOffsetX;	
@@ -65,12 +70,22 @@
         // missing.
         Vector3 targetPosition  = m_targetPoint.transform.position;
 
-        // Point 0 is the target and point 1 is this object.
+        // While the beam is extending, its far end lies only part of the way to the target. The
+        // rest of Update works from that end, so the tiling follows the visible length. Lerp
+        // clamps the fraction, so a long frame cannot overshoot the target.
+        if (m_extendElapsed < m_extendTime)
+        {
+            m_extendElapsed += Time.deltaTime;
+            targetPosition = Vector3.Lerp(currentPosition, targetPosition, m_extendElapsed / m_extendTime);
+        }
+
+        // Point 0 is the far end, which is the target once the beam has extended, and point 1 is
+        // this object.
         m_lineRenderer.SetPosition(0, targetPosition);
         m_lineRenderer.SetPosition(1, currentPosition);
 
         // Colors are passed end first to match the point order, so m_startColor appears at this
-        // object and m_endColor at the target.
+        // object and m_endColor at the far end.
         m_lineRenderer.SetColors(m_endColor,m_startColor);
         m_lineRenderer.SetWidth(m_width, m_width);
 		if(m_startPrefab != null)
@@ -79,7 +94,8 @@
 		}
 		if(m_targetPrefab != null)
 		{
-			m_targetPrefab.transform.position = m_targetPoint.transform.position;
+			// This is the tip of the beam, which is short of the target while extending.
+			m_targetPrefab.transform.position = targetPosition;
 		}
         // Dropping z measures the beam length in the XY plane only.
         currentPosition.z = 0.0f;
@@ -124,8 +140,22 @@
     }
     void OnEnable()
     {
-        // OnEnable also runs before Start on first activation, when both references are still null
-        // and the checks skip them.
+        // Every activation extends the beam again from this object.
+        m_extendElapsed = 0.0f;
+
+        // OnEnable also runs before Start on first activation, when the references used here are
+        // still null and the checks skip them.
+        if (m_extendTime > 0.0f)
+        {
+            // The line and the endpoint keep their last positions while disabled. Collapsing them
+            // here keeps the old full-length beam from showing before the next Update.
+            if (m_lineRenderer != null)
+            {
+                m_lineRenderer.SetPosition(0, transform.position);
+                m_lineRenderer.SetPosition(1, transform.position);
+            }
+            if (m_targetPrefab != null) m_targetPrefab.transform.position = transform.position;
+        }
         if (m_startPrefab != null) m_startPrefab.SetActive(true);
         if (m_targetPrefab != null) m_targetPrefab.SetActive(true);
     }
